When someone Shift-drags to zoom, even a slip of a pixel or two, or a drag along one axis only, counts as a box and throws the map to a new view. Let applications set a minimum on-screen size for the box. Smaller boxes should leave the view alone and not linger on screen. Nonsensical minimums should be rejected, and applications that set nothing must see today's behaviour.

On mouse up, the only thing that decides whether a zoom happens is whether the world corners differ in X or in Y. That catches a click with no movement at all and nothing else. The comment beside the test already admits that a drag along one axis passes and yields a zero-width or zero-height bound. Since the viewport's scale comes from that bound, a tiny or flat box probably sends the map to a view nobody wanted.

I want the limit in screen pixels, not world units. What separates a slip of the hand from a deliberate box is how far the pointer travels, and that doesn't depend on the current scale, whereas the world distance for the same slip does. Both screen corners are already recorded in sStart and sEnd, so nothing new needs tracking. I require each side to reach the minimum, because checking only the longer side or the diagonal would still let a long flat drag through. A fixed threshold would be simpler, but it would change the outcome for existing applications, so the limit is a MinimumBoxSize property that defaults to zero. The behaviour collection exposes this object through a typed ZoomBoxBehavior property, so an application can set the value there without subclassing.

Take a start at (100,100) and a release at (103,100), with world X differing. Today that passes the test and builds a bound of zero height. With a minimum of 8, the width is 3 and the height is 0, so no viewport is built. With the minimum left at zero, neither side can be below it, the corner test runs as before, and the flat bound is still built. A drag from (100,100) to (300,250) measures 200 by 150 and zooms under either setting.

Refusing a box brings one new concern. A rectangle may already have been painted during the drag, and without a new view nothing on this path would ask for it to be cleared. So the refused branch sets IsInvalidate on the result; isStart is already false by then, so the repaint should leave the rectangle out. I still have to check that the map control honours that flag on mouse up as it presumably does on move. With a positive minimum, a plain click takes this branch too, which costs at most one harmless repaint. The setter rejects negative numbers and NaN: a negative limit means nothing, and NaN would make both comparisons false and silently switch the limit off.

A test should pin down that the default still zooms on a one-axis drag, that a side exactly equal to the minimum is accepted, and that one side falling short is enough to refuse the box. It should also check that a refused box comes back handled, with IsInvalidate set and no new viewport, and that dragging up or left measures the same as dragging down or right. The summary at the top and the comment about one-axis drags both need to mention the limit, or they become misleading.

@@ -2,7 +2,8 @@
  * Implements zoom-to-box with the mouse while Shift is held. Mouse down records the start corner
  * in both screen and world coordinates and sets isStart. Each move updates the end corner and
  * requests an invalidate, so DrawCore paints the rubber-band rectangle. Mouse up clears isStart.
- * If the two world corners differ, it builds a bound from them and returns a new viewport centred
+ * If the box is at least MinimumBoxSize pixels on each side and the two world corners differ, it
+ * builds a bound from them and returns a new viewport centred
  * on that bound. The viewport's scale comes from the bound, the screen size and the map unit, and
  * the current rotation is kept. Events that occur while no box is active return the base result
  * unchanged.
@@ -34,6 +35,25 @@
         private ScreenCoordinateF sEnd;
         private GeoCoordinate startPoint;
         private GeoCoordinate endPoint;
+        private float minimumBoxSize;
+
+        /// <summary>
+        /// The smallest width and height, in screen pixels, that a box must have to zoom the map.
+        /// A box that is shorter on either side is dropped and the view stays as it is. The default
+        /// of zero sets no limit.
+        /// </summary>
+        public float MinimumBoxSize
+        {
+            get { return minimumBoxSize; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum box size must be zero or greater.");
+                }
+                minimumBoxSize = value;
+            }
+        }
 
         public override MouseBehaviorResult OnMapMouseDown(MapMouseEventArgs e)
         {
@@ -63,9 +83,17 @@
                 // The release point closes the box; a click with no drag gives an empty box and no zoom.
                 endPoint = e.WorldCoordinate;
                 sEnd = e.ScreenCoordinate;
-                // A drag along only one axis still passes this test and yields a zero-width or
-                // zero-height bound.
-                if (startPoint.X != endPoint.X || startPoint.Y != endPoint.Y)
+                float width = Math.Abs(sStart.X - sEnd.X);
+                float height = Math.Abs(sStart.Y - sEnd.Y);
+                if (width < minimumBoxSize || height < minimumBoxSize)
+                {
+                    // No new view follows, so ask for a repaint to clear the rectangle that the
+                    // drag left on the map.
+                    result.IsInvalidate = true;
+                }
+                // Without a minimum size, a drag along only one axis still passes this test and
+                // yields a zero-width or zero-height bound.
+                else if (startPoint.X != endPoint.X || startPoint.Y != endPoint.Y)
                 {
                     GeoBound bound = new GeoBound(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
                     GeoCoordinate c = bound.GetCentroid().ToCoordinate();
